The failed-download test waits for the update server stand-in to log a request by reading its error output line by line with no time limit. If the program never sends a request, the test hangs forever and never cleans up. If the server exits first, it crashes with a null reference instead of failing. The test should fail with a clear message within a bounded time.

In the failed-download test, the check that the program asked for the package reads the server's error output one line at a time with `server.StandardError.ReadLine()`. It loops until a line contains "GET ". Two things can go wrong there. `ReadLine` blocks until a line arrives, so if the click never makes the program send a request, the loop waits forever. The test hangs, and the `finally` in `InFreshFolder` never runs to kill the program and server or to delete the temp folder. If the python process dies instead, for example because it failed to bind the port, `ReadLine` returns null. Then `logged.Contains` throws a NullReferenceException, which says nothing about what went wrong.

I want the wait to be bounded, and I want a missing request to end as an ordinary assertion failure. I'll add a small helper next to `InFreshFolder`. It reads lines with `ReadLineAsync` and waits on each read for no longer than the time left before a deadline. It returns the first line that contains "GET ". It returns null if the stream ends or the deadline passes. The test then checks `Assert.NotNull(logged)` before the existing `Assert.Contains` on the 404 line, so the current check stays as strict as it is. I considered only guarding the null inside the existing do-while. That would fix the crash but leave the hang, which is the worse failure because it also leaks processes and folders.

One edge case is the deadline passing between iterations. `Task.Wait` rejects negative timeouts other than -1 ms, so the helper returns null when the remaining time is below zero instead of passing it on. When the helper gives up, an async read may still be pending on the stream. Nothing reads the stream again after that, because the test fails and the `finally` kills the server, so the pending read does no harm. Start-up lines from the server are still skipped, as the comment describes. Only that comment needs rewording, to mention the time limit and the null result.

For example, if the program sends its request and the server logs `"GET http://updates.example/data/StarPosPb.zip HTTP/1.1" 404` after a banner line, both the old loop and the helper skip the banner and return that line, and the test proceeds as today. If the server exits before logging anything, the old loop calls `Contains` on null and throws NullReferenceException. The new code returns null, and `Assert.NotNull` fails. If the server stays up but no request comes, the old loop blocks indefinitely. The new code returns null after the 10-second limit, the assertion fails, and the cleanup in `InFreshFolder` still kills both processes and removes the folder.

The first test does not read the server's output, so it needs no change.

@@ -33,6 +33,23 @@
         }
     }
 
+    /// <summary>Reads the server's error output, skipping start-up output, up to the first line that logs a request; returns null if the server stops or logs none within <paramref name="timeout"/>.</summary>
+    static string FirstRequestLogged(Process server, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            var read = server.StandardError.ReadLineAsync();
+            var left = deadline - DateTime.UtcNow;
+            // A read still pending after the deadline is left behind: nothing reads the stream
+            // again once the test has failed.
+            if (left < TimeSpan.Zero || !read.Wait(left))
+                return null;
+            if (read.Result == null || read.Result.Contains("GET "))
+                return read.Result;
+        }
+    }
+
     [Fact]
     public void DownloadUpdateFetchesThePackageAndInstallUpdateUnpacksItOverTheOldFiles() =>
         InFreshFolder(Path.Combine(Run.Folder, "../updates"), (folder, server, program) =>
@@ -57,10 +74,11 @@
         InFreshFolder(null, (folder, server, program) =>
         {
             Assert.True(Run.Click(Run.Window, 408, 262));
-            string logged;
             // Server errors are read line by line, skipping start-up output, until the first line
-            // that logs a request.
-            do logged = server.StandardError.ReadLine(); while (!logged.Contains("GET "));
+            // that logs a request; a server that stops or logs no request in time fails the test
+            // instead of hanging it.
+            string logged = FirstRequestLogged(server, TimeSpan.FromSeconds(10));
+            Assert.NotNull(logged);
             Assert.Contains("\"GET http://updates.example/data/StarPosPb.zip HTTP/1.1\" 404", logged);
             // The pause gives the program time to show a message or write a file before checking
             // that neither happened.
